The woosh that accompanies a dragon's transition to an activity always comes exactly one second after the animation is triggered, and the breath transition can never have one. Designers should be able to tune that delay in the Inspector separately for the flight, breath and raft transitions, with a negative delay meaning silence. Adventure should follow flight. Existing dragons must sound as they do today until someone changes a value.

Update starts the woosh itself, next to the animator trigger. The flight, adventure and raft cases each call SoundDelay with dr_woosh and a literal 1f, while the breath case only sets its trigger. The animator parameters for these transitions are already public fields, so a designer can point a dragon at a different trigger. The sound meant to match that animation stays fixed in code. If a raft clip lifts off earlier or later than one second, the woosh is out of step, and only a code change can fix it.

I want one delay per animation rather than one per target state. Adventure fires m_FlightTransition, the same trigger as flight, so the same clip probably plays and the sound belongs at the same moment. A separate adventure value would let two numbers drift apart for one animation. A single delay for everything would be simpler, but it could not keep breath silent while the others sound, and raft has its own trigger and so probably its own timing. An animation event on each clip would also work, but that means touching every clip, and the existing coroutine already does the job.

Breath needs a way to say "no woosh". Zero cannot mean that, because playing the sound almost at once is a reasonable setting. A negative delay has no other sensible meaning, so I use it for silence, and breath defaults to -1. That check belongs in one small helper that all four cases call, so the rule is stated once. The helper runs before SetTrigger, which keeps the present order of sound first and trigger second.

With the defaults nothing audible changes. A flight transition passes 1f to SoundDelay today, and it passes 1f from the new field afterwards. A breath transition starts no coroutine today, and with -1 it still starts none. If a designer sets breath to 0.6, the present code has nowhere to put that number, while the new code plays the woosh 0.6 seconds after the trigger. Setting raft to -1 silences a woosh that today always plays. Prefabs saved before the fields exist hold no value for them, so Unity keeps the initialisers and they pick up 1, -1 and 1. The delay still counts in scaled game time, because SoundDelay does the waiting as before.

The new fields go after m_HeadTransform, because a header placed above it would pull that transform into the woosh group in the Inspector. Two comments also have to follow the change: the one saying breath gets no delayed woosh, and the one on SoundDelay that gives the time as one second. A test should pin that the default values start the woosh for flight, adventure and raft but not for breath, that a zero delay still plays, that a negative one does not, and that changing the flight delay also moves adventure.

@@ -64,6 +64,16 @@
 
 	public Transform m_HeadTransform;
 
+	[HeaderAttribute("Transition woosh")]
+	[TooltipAttribute("Seconds before the woosh of the flight and adventure transitions. Negative for no woosh.")]
+	public float m_FlightWooshDelay = 1f;
+
+	[TooltipAttribute("Seconds before the woosh of the breath transition. Negative for no woosh.")]
+	public float m_BreathWooshDelay = -1f;
+
+	[TooltipAttribute("Seconds before the woosh of the raft transition. Negative for no woosh.")]
+	public float m_RaftWooshDelay = 1f;
+
 	/// <summary>
 	/// Pending target for Update; None means nothing is pending.
 	/// </summary>
@@ -179,23 +189,24 @@
 		   m_States.ContainsKey(State.Nurture) && ((NurtureDragon)m_States[State.Nurture]).CanChangeState() && !m_PlayingWin &&
 		   m_InTransition && m_TransitionState != Gameflow.GameState.None)
 		{
-			// Adventure reuses the flight trigger, and Breath gets no delayed woosh. Any other
+			// Adventure reuses the flight trigger and its woosh delay. Any other
 			// target, such as Fashion, skips animation and runs the callback this same frame.
 			switch(m_TransitionState)
 			{
 			case Gameflow.GameState.Flight:
-				StartCoroutine(SoundDelay(AudioID_Global.dr_woosh, 1f));
+				PlayWoosh(m_FlightWooshDelay);
 				m_Animator.SetTrigger(m_FlightTransition);
 				break;
 			case Gameflow.GameState.Breath:
+				PlayWoosh(m_BreathWooshDelay);
 				m_Animator.SetTrigger(m_BreathTransition);
 				break;
 			case Gameflow.GameState.Adventure:
-				StartCoroutine(SoundDelay(AudioID_Global.dr_woosh, 1f));
+				PlayWoosh(m_FlightWooshDelay);
 				m_Animator.SetTrigger(m_FlightTransition);
 				break;
 			case Gameflow.GameState.Raft:
-				StartCoroutine(SoundDelay(AudioID_Global.dr_woosh, 1f));
+				PlayWoosh(m_RaftWooshDelay);
 				m_Animator.SetTrigger(m_RaftTransition);
 				break;
 			default:
@@ -212,7 +223,18 @@
 	}
 
 	/// <summary>
-	/// Plays the sound after i_Time seconds of scaled game time (1 s from Update).
+	/// Schedules the transition woosh; a negative delay means the transition has none.
+	/// </summary>
+	private void PlayWoosh(float i_Delay)
+	{
+		if(i_Delay >= 0f)
+		{
+			StartCoroutine(SoundDelay(AudioID_Global.dr_woosh, i_Delay));
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound after i_Time seconds of scaled game time.
 	/// </summary>
 	private System.Collections.IEnumerator SoundDelay(AudioID_Global i_ID, float i_Time)
 	{
